Assigning zero to Cost or Flag on a freshly created EntYbAutoAdd goes unnoticed by change tracking: no change is recorded, although any other number is. An explicit "no charge" or a flag reset to 0 therefore looks the same as a property nobody touched, and whatever is built from the recorded changes will probably lack it. The first zero given to either property should be recorded like any other value while change recording is on. Repeating a zero on the same object should still record nothing, and the serialized fields, AddTime and the string properties should stay as they are.

The Cost and Flag setters decide whether to record a change by comparing the incoming value with the stored field. On a new object those fields hold 0 because that is the C# default, not because anyone chose it. The comparison cannot tell these two situations apart, so the first explicit zero is treated as no change. The constructor's own summary describes this outcome, but for these two properties zero is an ordinary value: a record can cost nothing, and an integer flag can plausibly be 0.

Take a new entity with isMeta true and assign Flag = 0. Today this.flag != value evaluates 0 != 0, which is false, so no SqlMetaData is built and AddToChangeProperty is not called. Assign Flag = 1 instead and the metadata is recorded. Under the new condition the first case also has value == 0 with flagAssigned still false, so metadata for "flag" with value 0 is recorded. A second Flag = 0 finds flagAssigned true and the values equal, and records nothing. Cost behaves the same way: 0 is recorded once, while 2.5 is recorded through the inequality as it is now.

The data layer fills entities through these setters and also takes an entity in its TAdd. I expect the add and update statements to be built from the recorded changes, which would mean a missing zero leaves the column out. On an insert that gives the column its default or null; on an update it keeps the old number. That part lives in the base class and the data layer, so it still has to be checked, but the lost record itself is plain from the setters.

The missing information is whether a property has been assigned, so I keep one private bool for each of the two. Making the fields nullable would be shorter, since a null field differs from 0 by itself, but it changes the type of serialized fields in a class that is probably sent through remoting. Initialising Cost and Flag to some impossible number would be worse, because an untouched entity would then return that number from its getters.

I mark both bools NonSerialized so the serialized fields stay exactly as they are. The price is that a deserialized copy starts with both false. This is why the extra condition is limited to zero and does not say simply "not yet assigned": a copy holding Flag = 5 that is given 5 again still records nothing, as today. A copy holding 0 that is given 0 records it once, perhaps redundantly, but the recorded value is correct, and that is the safer side to err on.

The bools are set on every assignment, whether or not isMeta is true. If an entity is filled with a zero while recording is off and recording is then switched on, assigning zero again is truly no change and stays silent. If rows are loaded with recording on, a loaded zero now enters the recorded changes just as a loaded nonzero number already does, which makes the two consistent.

AddTime has the same shape of ambiguity with DateTime.MinValue, but I leave it alone on purpose. That value lies below the range of a SQL Server datetime column, so recording it could turn a harmless omission into a failing statement, and it is hardly ever a real add time. The string properties start at null, and a first null is also left unrecorded. The constructor summary has to state these remaining cases, and the file's opening comment needs the exception for Cost and Flag, since both would otherwise be wrong.

A test should use a small subclass or the base class's own view of changes to pin down four things with recording on: a first zero to each property is recorded with value 0, a repeated zero is not, a change from 5 to 0 is recorded, and a zero assigned while recording is off does not cause the same zero to be recorded later. One more case should serialize an entity with Flag = 5 and confirm that assigning 5 to the copy adds nothing.

@@ -2,7 +2,8 @@
  * Represents one automatic-add record as a serializable BaseEntity: an id string, the user name,
  * add time, logistics id, deducted cost, order id and a flag. Each setter records a change through
  * the inherited AddToChangeProperty only when isMeta is true and the value differs from the stored
- * field. The value is then always stored. The string Id is the only property built with true as
+ * field. Cost and Flag also record the first zero given to them, although it equals the stored
+ * default. The value is then always stored. The string Id is the only property built with true as
  * the last SqlMetaData argument.
  */
 using System;
@@ -26,6 +27,20 @@
 		private double cost;
 		private string orderId;
 		private int flag;
+		/// <summary>
+		/// True once Cost has been assigned on this instance. Until then the stored 0 only means that
+		/// no cost was given. Not serialized, so the serialized fields stay the same and a
+		/// deserialized copy starts with false.
+		/// AddTime has no such marker: its default, DateTime.MinValue, does not fit a SQL Server
+		/// datetime column and must not be recorded.
+		/// </summary>
+		[NonSerialized]
+		private bool costAssigned;
+		/// <summary>
+		/// The same marker for Flag.
+		/// </summary>
+		[NonSerialized]
+		private bool flagAssigned;
         /// <summary>
         /// Overwritten by every recorded assignment, so after several setters run it refers only to
         /// the last one's metadata.
@@ -107,11 +122,16 @@
         {
             set
             {
-                if (isMeta && this.cost != value)
+                // An unassigned cost also holds 0, so the first zero must be recorded although it
+                // equals the field. Only zero is special: a deserialized copy that is given its
+                // own nonzero cost again still records nothing.
+                bool isFirstZero = value == 0 && !costAssigned;
+                if (isMeta && (this.cost != value || isFirstZero))
                 {
                     meta = new SqlMetaData("cost", value, DbType.Double, false);
                     AddToChangeProperty(meta);
                 }
+                costAssigned = true;
                 this.cost = value;
             }
             get { return cost; }
@@ -139,11 +159,14 @@
         {
             set
             {
-                if (isMeta && this.flag != value)
+                // As in Cost: the first zero is recorded although it equals the default.
+                bool isFirstZero = value == 0 && !flagAssigned;
+                if (isMeta && (this.flag != value || isFirstZero))
                 {
                     meta = new SqlMetaData("flag", value, DbType.Int32, false);
                     AddToChangeProperty(meta);
                 }
+                flagAssigned = true;
                 this.flag = value;
             }
             get { return flag; }
@@ -152,8 +175,8 @@
 
 		#region  构造函数
 		/// <summary>
-		/// Leaves every field at its default, so the first assignment of a default value such as
-		/// Flag = 0 or Cost = 0 records no change.
+		/// Leaves every field at its default. A first Flag = 0 or Cost = 0 is still recorded as a
+		/// change; a first DateTime.MinValue for AddTime or null for a string property is not.
 		/// </summary>
 		public EntYbAutoAdd()
 		{
